When a medical note has the same ICD10 code attached twice, or a diagnosis whose code is missing, the secondary diagnoses export lists all of them: the code appears again under a new number, and the uncoded diagnosis becomes an entry that says nothing but its position. Callers who need a clean list have no way to ask for one. Let them request, for both the export and the database lookup, that uncoded diagnoses and repeats of an already listed code be left out, with the remaining ones numbered from 1 without gaps. Existing calls must give exactly what they give today.

The read loop in GetCollectionFromDB turns every row into an element. It creates a SecondaryDiagnosticsElement, sets diagnosticCode when the column is not NULL, takes the next value of pos and appends the element. Nothing there looks at what has already been collected, and the comment says outright that a row with a NULL code still takes a number. Exporter then passes on whatever array it receives, so the report mirrors the link rows one for one.

That is a faithful dump, but not always a useful list. A diagnosis without a code gives the reader only a position, and a code linked twice to one note is stated twice as if it were two findings. I see no sign that either is wrong for present consumers, and a receiving system may well rely on the current shape. So this has to be something a caller asks for, not a new default.

Take a note whose rows, in ID order, hold I10, NULL, E11.9 and I10. Today the array has four elements: no 1 with I10, no 2 with a null code, no 3 with E11.9 and no 4 with I10 again. With the option on, it has two: no 1 with I10 and no 2 with E11.9. With the option off, the four elements come out just as before, with the same numbers.

I add a six-argument form of Exporter and a five-argument form of GetCollectionFromDB, each ending in a bool named distinctCodes. The existing signatures stay and forward false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding. Forwarding keeps those callers working either way and leaves a single body for each job.

The filter belongs in the read loop, before pos is incremented. If Exporter skipped elements while writing, the numbers would already be assigned, and the example would come out as 1 and 3. Renumbering there would then make the export disagree with the array that GetCollectionFromDB returns. Deciding before the number is taken gives contiguous numbers for free, and anyone calling the lookup directly gets the same list as the report.

Doing it in SQL is the other candidate. The numbering follows ascending MEDICAL_NOTES_DIAGNOSTICS.ID, though, and a DISTINCT over the code alone sits badly with ordering by a column that is not selected. Grouping by code and ordering by the smallest ID would probably work, but it means a second query text to keep in step with the first. A comparison in the loop is easier to follow, and the first occurrence naturally keeps its place.

The check itself goes into a small private helper, IsNewCode, which answers false for a null or empty code and for a code that some element of the collection already carries. It scans the array linearly. A note probably has a handful of secondary diagnoses, and AddToCollection already resizes the array for every element, so a separate set would bring more bookkeeping than benefit. Comparing against the collected array also means there is no second structure that could drift from the result.

Two choices in that helper deserve stating. An empty string counts as uncoded, because it tells the reader no more than NULL does; with rows "" and J45, the lookup today yields two elements numbered 1 and 2, and with the option on it yields J45 alone as number 1. Codes are otherwise compared exactly as stored, with no trimming or case folding, so "I10" and "i10" remain two entries. Normalising codes would be guessing about the data, and I would rather leave that to whoever maintains the code table.

If every row of a note is uncoded, the option produces an empty array. Exporter needs nothing extra for this, since the wrapper is already written for an empty list, and the result is an empty secondaryDiagnostics element. The comments do need care: the counter comment speaks of the first row read getting 1, which is no longer true once rows can be passed over, and the remark on NULL codes holds only without the option. Both get reworded, and the header comment gains a sentence about the choice.

A test should pin down the four-row example in both modes, checking numbers and codes together, because the contiguous numbering is the part most easily broken. It should also cover a note where all codes are missing, expecting the bare wrapper with the option on, and a repeat that is not adjacent to its first occurrence. Finally, the old signatures should be compared with the new ones given false, since identical output for existing callers is the promise that matters most here.

@@ -3,7 +3,9 @@
  * secondaryDiagnostic child per diagnosis. Exporter calls GetCollectionFromDB, which looks up the
  * ICD10 codes linked to the parent note's AppID and numbers them from 1 in
  * MEDICAL_NOTES_DIAGNOSTICS.ID order. It then writes each one as an element with optional no and
- * code attributes.
+ * code attributes. Callers of either method can ask for distinct codes only: diagnoses without a
+ * code and repeats of a code already listed are then left out, and the numbering runs over the
+ * diagnoses that remain.
  */
 using System;
 using System.Text;
@@ -41,7 +43,16 @@
 
     public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate,  DateTime endDate, MedicalnoteElement parent)
     {
-      SecondaryDiagnosticsElement[] reportedItems = GetCollectionFromDB(connection, startDate, endDate, parent);
+      Exporter(reportWriter, connection, startDate, endDate, parent, false);
+    }
+
+    /// <summary>
+    /// Writes the diagnoses of the parent note. With distinctCodes set, diagnoses without a code
+    /// and repeats of a code already written are left out; otherwise every diagnosis is written.
+    /// </summary>
+    public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, MedicalnoteElement parent, bool distinctCodes)
+    {
+      SecondaryDiagnosticsElement[] reportedItems = GetCollectionFromDB(connection, startDate, endDate, parent, distinctCodes);
       // The wrapper is written even when the list is empty, which yields an empty
       // secondaryDiagnostics element.
       reportWriter.WriteStartElement(PARENT_TAG_NAME);
@@ -67,9 +78,19 @@
     /// </summary>
     public static SecondaryDiagnosticsElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, MedicalnoteElement parent)
     {
+      return GetCollectionFromDB(connection, startDate, endDate, parent, false);
+    }
+
+    /// <summary>
+    /// Same lookup, with a choice of rows. With distinctCodes set, a row without a code is left
+    /// out, and of several rows with the same code only the first is kept. The kept rows are
+    /// numbered from 1 without gaps.
+    /// </summary>
+    public static SecondaryDiagnosticsElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, MedicalnoteElement parent, bool distinctCodes)
+    {
       SecondaryDiagnosticsElement[] reportedItems = new SecondaryDiagnosticsElement[0];
-      // Counter for the no attribute: the first row read gets 1, the second gets 2, following
-      // ascending MEDICAL_NOTES_DIAGNOSTICS.ID.
+      // Counter for the no attribute: the first row kept gets 1, the second gets 2, following
+      // ascending MEDICAL_NOTES_DIAGNOSTICS.ID. Every row is kept unless distinctCodes is set.
       int pos = 1;
       if (connection == null)
       {
@@ -106,7 +127,13 @@
                 reportedItem.diagnosticCode = reader.GetString(0);
               }
 
-              // A row with a NULL code still takes a number, so the numbering has no gaps.
+              // Decided before a number is taken, so a row left out here causes no gap.
+              if (distinctCodes && !IsNewCode(reportedItems, reportedItem.diagnosticCode))
+              {
+                continue;
+              }
+
+              // Without distinctCodes a row with a NULL code still takes a number.
               reportedItem.no = pos++;
               AddToCollection(ref reportedItems, reportedItem);
             }
@@ -160,6 +187,26 @@
       System.Array.Resize(ref collection, count + 1);
       collection[count] = newElement;
     }
+
+    /// <summary>
+    /// True when the code has a value and no element of the collection carries it yet. Codes are
+    /// compared exactly as they are stored.
+    /// </summary>
+    private static bool IsNewCode(SecondaryDiagnosticsElement[] collection, string code)
+    {
+      if (String.IsNullOrEmpty(code))
+      {
+        return false;
+      }
+      for (int i = 0; i < collection.Length; i++)
+      {
+        if (collection[i].diagnosticCode == code)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     #endregion Proceduri statice
 
   }
